While a sweep runs on the TCS3772 form, the status field only says "Running", so the operator cannot tell how far along it is. After an aperture or blink test finishes, it still says "Running".

The spot scan, aperture, angular, blink and all-states lux tests should show the current step and the total. The spot scan and aperture test, which run unattended, should also show a rough time left. The status must return to idle when any of them ends. Clicking the blink button after another test cancelled a blink run must start a fresh run. Logged data and prompts stay as they are.

The status field nRunning carries very little today. Each of the five sweeps writes the fixed word "Running" when it starts and touches the field again, if at all, only at the end. For an angular test that needs a click per angle, or a spot scan that covers a whole square, that word tells the operator nothing about whether two steps or a hundred remain. The information exists in the form, because every one of these sweeps has bounds fixed at the moment it starts.

The ending is inconsistent too. The spot scan and the angular test put "....." back when they finish. The aperture test clears its flag, restores the base spot and saves its log without touching nRunning, and the blink test disables timer2, zeroes its count and saves in the same silent way. Both leave "Running" behind a test that is over. Once the field shows a step count, this gets worse, since a stale "4/4" looks even more like a live run.

I want one small piece of progress state rather than text assembled separately in each test. It holds a total, the current step, whether a time estimate makes sense, and a stopwatch. Starting a sweep sets the total and shows step 1, each advance shows the next step, and ending clears the total and writes ".....". Clear_All_Tests writes that same idle text already, so it can go through the same ending routine, and a sweep stopped by another button cannot leave a total behind.

The step I display is the one in progress, not the number finished. For the operator-paced angular test this reads naturally: the button asks for -90 degrees while the status says "Running 1/37". After the click that logs the first sample, the button asks for -85 and the status says "Running 2/37". The count follows from the range -90 to 90 in steps of 5, which is 180 / 5 + 1. I move those three numbers into constants so the stepping and the total cannot drift apart.

The lux levels are the largest rewrite. Next_Lux is a chain of else-if comparisons that knows how to get from each level to the next but cannot say which position a level has or how many there are. Writing the total 15 next to that chain would leave two things to keep in step. I replace the chain with an ordered table, from which the next level, its position and the total all follow.

The contract of Next_Lux has to survive that exactly. With init true it sets 1 lux, prompts, writes nData and returns true. At 100 the present chain moves to 200, prompts "Set Lux to 200 Lux" and returns false, and the table version does the same while the status reads "Running 9/15". At 5000, or at any value outside the list, the chain falls to its final else and returns true with m_Lux_Set untouched. The loop stops before the last entry, so both cases still fall through to return true.

I update the status before the modal prompt, not after it, because the prompt is where the operator waits and wants to know the position. The lux step is shown by its index in the table instead of by bumping a counter, so the number always belongs to the level being asked for. nData is still written after the prompt closes, as now.

For the spot scan I count the positions on one axis and square the result, because the square is scanned with the same extent and step on both axes. With spot 20 and square 100 the half extent is 50 and the step is 10, giving 11 positions per axis and 121 in total. The count has to use the same truncating integer division as the scan's own stepping, or odd sizes would give a total the scan never reaches.

A spot size of 1 makes the half-spot step 0, and then there is no meaningful total to divide out. The counter returns 0 there, and the display treats a total of zero as unknown and falls back to the plain "Running" that the field shows today. The same fallback covers an aperture test started while the spot size is still 0. I do not change how the scan itself behaves with such a size, since that is a separate question.

The aperture total is the number of multiples of the spot size strictly below the square, with a minimum of one, because the first diameter is logged before the size is compared. Spot 20 in square 100 gives 99 / 20 = 4, and spot 30 gives 99 / 30 = 3, for 30, 60 and 90. A spot as large as the square gives 0 from the division, which the minimum raises to 1.

The time left is the average time per completed step multiplied by the steps not yet completed. If a 121-point scan is on step 13 after 12 seconds, 12 points are done at one second each and 109 remain, so the field reads "Running 13/121, 1:49 left". On step 1 nothing has completed, so no time is shown and there is no division by zero. I take elapsed time from a stopwatch rather than DateTime, so a clock adjustment during a long scan cannot produce a nonsense estimate.

I leave the estimate off for the other three sweeps. The angular and lux tests wait on a person, so their pace says little about what remains. The blink test allows a click to jump to the next stage, and one skipped stage would distort an average. It shows the stage alone: starting at 3200 ms and halving while the interval is at least 25 ms gives eight stages, and the total is counted with the same two bounds.

The blink button has a further problem that would make its status lie. A click treats m_Blink_Count above zero as a running test, while Clear_All_Tests switches timer2 off and probably leaves that count alone. A blink run cancelled by another test would then not restart on the next click: the click would force a stage change in a run whose timer is stopped, and the new display would announce progress. Testing m_Blink_Test instead asks the right question, and during a live run it selects the same branch as before.

A test should pin the totals first: 121 points for spot 20 in square 100, four aperture steps for the same sizes, 37 angles, eight blink stages and 15 lux levels, plus the plain "Running" for a spot size of 1. It should also check that the status is "....." after the aperture and blink tests finish and after Clear_All_Tests interrupts a sweep. The form is built directly by the screen tests, so these checks have a place to live. What remains to check by eye is whether nRunning is wide enough for the longest text.

@@ -212,41 +212,159 @@
             Reset_Timer();
         }
 
-        /// <summary>
-        /// Steps the operator through the lux levels 1, 3, 5, 10, 15, 20, 50, 100, 200, 400, 600,
-        /// 800, 1000, 2500 and 5000. Each new level is shown in a modal prompt and written to
-        /// nData. It returns false while a new level was set. It returns true on init (after
-        /// setting 1 lux) and once 5000 has been passed. Any value not in the list also returns
-        /// true without changing it.
+        // Range of the angular test in degrees, both ends included.
+        private const int ANGLE_FIRST = -90;
+        private const int ANGLE_LAST = 90;
+        private const int ANGLE_STEP = 5;
+
+        // Phase length in ms of the first blink stage, and the shortest phase that is still run.
+        private const int BLINK_FIRST = 3200;
+        private const int BLINK_LAST = 25;
+
+        // Levels of the all-states lux test, in the order the operator sets them.
+        private static readonly int[] LUX_LEVELS =
+            { 1, 3, 5, 10, 15, 20, 50, 100, 200, 400, 600, 800, 1000, 2500, 5000 };
+
+        // Progress of the running sweep. A total of 0 means the number of steps is not known. The
+        // step is the one in progress, counted from 1.
+        private int m_Progress_Total = 0;
+        private int m_Progress_Step = 0;
+        private bool m_Progress_Timed = false;
+        private System.Diagnostics.Stopwatch m_Progress_Watch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Begins the progress display of a sweep at step 1. The time left is shown only when
+        /// timed is set, which suits sweeps that advance by themselves at a steady pace and not
+        /// those that wait for the operator.
+        /// </summary>
+        private void Start_Progress(int total, bool timed)
+        {
+            m_Progress_Total = total;
+            m_Progress_Timed = timed;
+            m_Progress_Watch.Reset();
+            m_Progress_Watch.Start();
+            Show_Progress(1);
+        }
+
+        private void Next_Progress()
+        {
+            Show_Progress(m_Progress_Step + 1);
+        }
+
+        /// <summary>
+        /// Forgets the sweep and puts the idle text back.
+        /// </summary>
+        private void End_Progress()
+        {
+            m_Progress_Total = 0;
+            m_Progress_Step = 0;
+            m_Progress_Timed = false;
+            m_Progress_Watch.Stop();
+            nRunning.Text = ".....";
+        }
+
+        /// <summary>
+        /// Shows for example "Running 13/121, 1:49 left". Without a known total only "Running" is
+        /// shown. The first step has no time left, because no step has been completed yet.
+        /// </summary>
+        private void Show_Progress(int step)
+        {
+            m_Progress_Step = step;
+            if (m_Progress_Total <= 0)
+            {
+                nRunning.Text = "Running";
+                return;
+            }
+
+            string text = "Running " + step.ToString() + "/" + m_Progress_Total.ToString();
+            if (m_Progress_Timed && step > 1)
+                text = text + ", " + Progress_Time_Left() + " left";
+            nRunning.Text = text;
+        }
+
+        /// <summary>
+        /// Average time of the completed steps times the steps not yet completed, as
+        /// minutes:seconds rounded up. Needs at least one completed step.
+        /// </summary>
+        private string Progress_Time_Left()
+        {
+            int completed = m_Progress_Step - 1;
+            double ms = m_Progress_Watch.Elapsed.TotalMilliseconds / completed;
+            ms *= m_Progress_Total - completed;
+            int seconds = (int)Math.Ceiling(ms / 1000.0);
+            return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+        }
+
+        /// <summary>
+        /// Number of points in the raster scan. Both axes run from -(square/2) to square/2 in steps
+        /// of half a spot, with the same integer division as the scan. A spot too small to give a
+        /// step returns 0.
+        /// </summary>
+        private int Count_Spot_Points()
+        {
+            int step = m_Spot_Size / 2;
+            int half = m_Square_Size / 2;
+            if (step <= 0 || half < 0) return 0;
+
+            int per_axis = (2 * half) / step + 1;
+            return per_axis * per_axis;
+        }
+
+        /// <summary>
+        /// Number of diameters the aperture test logs: the multiples of the spot size below the
+        /// square size. The first diameter is always logged, so the result is at least 1.
+        /// </summary>
+        private int Count_Aperture_Steps()
+        {
+            if (m_Spot_Size <= 0) return 0;
+            return Math.Max(1, (m_Square_Size - 1) / m_Spot_Size);
+        }
+
+        /// <summary>
+        /// Number of blink stages, halving the interval in the same way as Next_Blink_Test.
+        /// </summary>
+        private int Count_Blink_Stages()
+        {
+            int stages = 0;
+            for (int ms = BLINK_FIRST; ms >= BLINK_LAST; ms /= 2) stages++;
+            return stages;
+        }
+
+        /// <summary>
+        /// Steps the operator through LUX_LEVELS. It returns false while a new level was set. It
+        /// returns true on init (after setting the first level) and once the last level has been
+        /// passed. Any value not in the list also returns true without changing it.
         /// </summary>
         private bool Next_Lux(bool init)
         {
             if (init)
             {
-                m_Lux_Set = 1;
-                MessageBox.Show("Set Lux to " + m_Lux_Set.ToString() + " Lux");
-                nData.Text = m_Lux_Set.ToString();
+                Set_Lux_Level(0);
                 return true;
             }
-            if (m_Lux_Set == 1) m_Lux_Set = 3;
-            else if (m_Lux_Set == 3) m_Lux_Set = 5;
-            else if (m_Lux_Set == 5) m_Lux_Set = 10;
-            else if (m_Lux_Set == 10) m_Lux_Set = 15;
-            else if (m_Lux_Set == 15) m_Lux_Set = 20;
-            else if (m_Lux_Set == 20) m_Lux_Set = 50;
-            else if (m_Lux_Set == 50) m_Lux_Set = 100;
-            else if (m_Lux_Set == 100) m_Lux_Set = 200;
-            else if (m_Lux_Set == 200) m_Lux_Set = 400;
-            else if (m_Lux_Set == 400) m_Lux_Set = 600;
-            else if (m_Lux_Set == 600) m_Lux_Set = 800;
-            else if (m_Lux_Set == 800) m_Lux_Set = 1000;
-            else if (m_Lux_Set == 1000) m_Lux_Set = 2500;
-            else if (m_Lux_Set == 2500) m_Lux_Set = 5000;
-            else return true;
-
+
+            // The last level has no successor, so it is left out of the search.
+            for (int i = 0; i < LUX_LEVELS.Length - 1; i++)
+            {
+                if (m_Lux_Set == LUX_LEVELS[i])
+                {
+                    Set_Lux_Level(i + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the level in a modal prompt and writes it to nData. The progress is updated first,
+        /// so it is already right while the prompt is open.
+        /// </summary>
+        private void Set_Lux_Level(int index)
+        {
+            m_Lux_Set = LUX_LEVELS[index];
+            Show_Progress(index + 1);
             MessageBox.Show("Set Lux to " + m_Lux_Set.ToString() + " Lux");
             nData.Text = m_Lux_Set.ToString();
-            return false;
         }
 
         /// <summary>
@@ -328,7 +446,7 @@
             Chip.APP_Color_Setup.Auto_Gain_Enable = false;
             m_Pulse_Distance_Test = false;
             timer2.Enabled = false;
-            nRunning.Text = ".....";
+            End_Progress();
             mTCS3772_Sensor.LedState(false);
             m_Prox_ManyPulse_Test = false;
             m_Prox_Power_Test = false;
@@ -453,7 +571,7 @@
             Spot_Blue = "";
 
             m_SkipCount = 0;
-            nRunning.Text = "Running";
+            Start_Progress(Count_Spot_Points(), true);
 
         }  
 
@@ -467,6 +585,7 @@
             if (!Monitor2.Exists)
             {
                 m_Monitor_Spot_Test = false;
+                End_Progress();
                 return;
             }
 
@@ -507,8 +626,9 @@
                 m_MY = 0;
                 m_MX = 0;
                 Log_Spot("Spot_Test");
-                nRunning.Text = ".....";
-            }
+                End_Progress();
+            }
+            else Next_Progress();
             Monitor2.Paint_Spot(m_MX, m_MY, m_Spot_Size, m_Square_Size, ref m_OffScreenMonitor);
         }   
 
@@ -547,7 +667,8 @@
             {
                 Clear_All_Tests();
                 m_Inc_All_States_Lux = true;
-                nRunning.Text = "Running";
+                // Counts lux levels. Each level covers a full gain and time sweep.
+                Start_Progress(LUX_LEVELS.Length, false);
                 mTCS3772_Sensor.Next_ATime(ref Chip, true);
                 mTCS3772_Sensor.Next_AGain(ref Chip, true);
                 Next_Lux(true);
@@ -619,10 +740,10 @@
             Clear_All_Tests();
             m_Angular_Test = true;
             Reset_Log(false);
-            m_Angle = -90;
+            m_Angle = ANGLE_FIRST;
             bAngularTest.Text = "Set to " + m_Angle.ToString() + "deg";
             nData.Text = m_Angle.ToString();
-            nRunning.Text = "Running";
+            Start_Progress((ANGLE_LAST - ANGLE_FIRST) / ANGLE_STEP + 1, false);
         }   
 
         /// <summary>
@@ -634,16 +755,17 @@
             bool data = mTCS3772_Sensor.Log_Data(ref Chip, m_Log_Index++, nData.Text, nComments.Text, "Angular_Test");
             nLogCount.Text = m_Log_Index.ToString();
 
-            m_Angle += 5;
-            if (m_Angle > 90)
+            m_Angle += ANGLE_STEP;
+            if (m_Angle > ANGLE_LAST)
             {
                 m_Angular_Test = false;
-                nRunning.Text = ".....";
+                End_Progress();
                 bAngularTest.Text = "Angular Test";
                 Save_Log_Data("Angular Test");
             }
             else
             {
+                Next_Progress();
                 bAngularTest.Text = "Set to " + m_Angle.ToString() + " Deg";           
                 nData.Text = m_Angle.ToString();
             }
@@ -669,7 +791,7 @@
             m_MY = 0;               
             Monitor2.Paint_Spot(m_MX, m_MY, m_Spot_Size, m_Square_Size, ref m_OffScreenMonitor);
             Reset_Log(false);
-            nRunning.Text = "Running";
+            Start_Progress(Count_Aperture_Steps(), true);
             return;      
         }   
 
@@ -693,8 +815,13 @@
                 m_Diameter = m_Spot_Size;
                 Monitor2.Paint_Spot(m_MX, m_MY, m_Spot_Size, m_Square_Size, ref m_OffScreenMonitor);
                 Save_Log_Data("Aperture_Test");
-            }
-            else Monitor2.Paint_Spot(m_MX, m_MY, m_Diameter, m_Square_Size, ref m_OffScreenMonitor);
+                End_Progress();
+            }
+            else
+            {
+                Monitor2.Paint_Spot(m_MX, m_MY, m_Diameter, m_Square_Size, ref m_OffScreenMonitor);
+                Next_Progress();
+            }
 
         }  
 
@@ -705,7 +832,9 @@
         /// </summary>
         private void bBlinkTest_Click(object sender, EventArgs e)
         {
-            if (m_Blink_Count > 0)
+            // The flag decides, not the blink count: a run cancelled by another test can leave a
+            // count behind, and the next click must then start a new run.
+            if (m_Blink_Test)
             {
                 m_Blink_Count = 0;
                 m_Blink_On = false;
@@ -718,13 +847,14 @@
             Reset_Log(true);
             // Starts with one white/black cycle at 3200 ms per phase. timer2 then drives the
             // phases through timer2_Tick.
-            timer2.Interval = 3200;
+            timer2.Interval = BLINK_FIRST;
             nData.Text = timer2.Interval.ToString();
             timer2.Enabled = true;
             m_Blink_On = true;
             m_Blinks = 1;
             m_Blink_Count = m_Blinks;
-            nRunning.Text = "Running";
+            // No time left here: a click can skip a stage, which would distort the average.
+            Start_Progress(Count_Blink_Stages(), false);
         }   
 
         private void timer2_Tick(object sender, EventArgs e)
@@ -756,14 +886,16 @@
             nData.Text = timer2.Interval.ToString() + " On";
             m_Blinks *= 2;
             m_Blink_Count = m_Blinks;
-            if (timer2.Interval < 25)
+            if (timer2.Interval < BLINK_LAST)
             {
                 timer2.Enabled = false;
                 m_Blink_Test = false;
                 m_Blink_Count = 0;
                 Save_Log_Data("Blink_Test");
+                End_Progress();
                 return true;
             }
+            Next_Progress();
             return false;
         }
 
